Whenever the character panel redraws an owned character, it also recomputes that character's damage, stores it and pushes the whole user data set through `UserDataManager.instance.AppToUser()`. The panel draws every character on start and after any frame in which several counts change, so the user data is pushed once per owned character instead of once per refresh. The damage bookkeeping should be kept apart from the icon drawing. Each refresh should still recompute and store the same values, but push the user data only once. The icons must look exactly as they do today.

Today `UpdateCharaNum(int n)` does two unrelated jobs for one index. The first is bookkeeping. For index 0 it reads `touchPower`, recomputes it with `Calc.GetTapDamage` and saves it as a double. For any other index with a count above 0, it parses the base damage from `App.chara[n][2]`, reads `charaSpeed_n`, recomputes it with `Calc.GetCharaDamage`, saves it as a string and then calls `UserDataManager.instance.AppToUser()`. The second job is drawing: it builds the evolution suffix and picks the sprite, tint, button state and level text from the count. Both `Start` and `Update` call this method once per index, inside their loops.

Because the save sits inside the per-index method, the push to the user data happens once for every owned character. `Start` copies every count from `App.charaNum` and calls `UpdateCharaNum(i)` for each one. With five owned characters among indexes 1 and up, `AppToUser` runs five times while the panel is first built, and every run after the first re-pushes data that has only grown by one value. `Update` behaves the same way on a frame where several counts change together. The panel is created as a child of the footer, so this probably happens every time the home screen is built.

I want to split the method along that seam. The new shape is a refresh pass over the list of indexes whose cached count was just copied from `App`. The pass first recomputes and stores the damage for every index, then calls `AppToUser` once if any character speed was stored, and only then draws the icons. The drawing code moves, unchanged, into its own method, `DrawCharaIcon`. The bookkeeping moves into a method that returns whether it stored a character speed, so the pass knows whether a push is needed.

The code itself suggests another route: keep `UpdateCharaNum` as it is and just drop the `AppToUser` call, relying on some later push. That would leave a window where `App.charaSpeed` and the stored strings disagree with what `UserDataManager` holds, and I cannot be sure anything else pushes soon after. A second route is a dirty flag that `Update` checks at the end of the frame. That still leaves `Start` and `Update` each needing their own flush, and it keeps drawing and saving tangled together. Collecting the changed indexes and handing them to one method gives both callers the same ordering, with a single place that decides when to push.

To collect the indexes without allocating a new list every frame, I add a private `List<int>` field named `changedChara`. `Start` and `Update` both clear it, add each index whose cache they refresh, and pass it to `RefreshChara`. `System.Collections.Generic` is already imported for the dictionary, so no new using line is needed. `RefreshChara` returns immediately when the list is empty. A frame with no changes therefore touches neither the flag nor the user data, which matches today, where no call to `UpdateCharaNum` happens at all on such a frame.

`App.isUpdatedCharaSpeed` needs care. Today it is set to false at the top of every `UpdateCharaNum` call, and again right after each `AppToUser`. In the new pass it is set to false once at the start, before any recomputation, and again right after the single `AppToUser`. If anything reads the flag between calls, it ends each pass false, just as it ends each call false today. The second clearing after the push is kept on purpose, in case `AppToUser` itself sets the flag.

The index-0 branch keeps its exact order: it reads into `App.touchPower`, overwrites it from `App.charaNum[0]` and saves it as a double. Today that branch never calls `AppToUser`, so the recompute method returns false for it, and a pass that changes only the tap level still pushes nothing. For other indexes, the guard `charaNum[n] > 0` becomes an early return of false when `charaNum[n] <= 0`. The parse, the read of `charaSpeed_n`, the recompute and the string save stay the same, and the method returns true after the save.

Here are two concrete cases. First, `Start` with counts 4 at index 0, 3 at index 1, 0 at index 2, 2 at index 3 and -1 at index 4. Today the tap power is saved, index 1 saves and pushes, index 2 and index 4 only draw, and index 3 saves and pushes, so `AppToUser` runs twice. In the new pass the tap power and both speeds are saved first, `AppToUser` runs once, and then all five icons are drawn with the same sprites and tints. Second, a frame where only index 4 goes from -1 to 1. Today that is one save and one push. In the new pass the list holds just index 4, which gives one save and one push, followed by the redraw that now shows "Lv.1".

The order of work within a pass changes. Today index n is recomputed and drawn before index n+1 is recomputed. Afterwards every recomputation happens before any drawing. The drawing reads the cached `charaNum`, `App.JudgeCharaEvo(n)` and the icon objects, not `App.charaSpeed` or `App.touchPower`, so the icons should not depend on that order. That `JudgeCharaEvo` does not read the speeds is probably true, but it still has to be checked. The order of the `Start` loops stays the same: characters first, then story counts from index 2.

Nothing changes in the stored format. `touchPower` is still written with `SetData<double>` and `charaSpeed_n` with `SetData<string>` built from `string.Empty` plus the value, so saved data and anything reading it are unaffected. The keys are the same, and the values are the same for the same inputs.

The header comment of the class currently says that redrawing a character also recomputes and stores its damage value before choosing the icon. That becomes false, so I rewrite it to describe the pass: recompute and store first, push once, then draw. The comment inside the character branch that says `AppToUser` is called right after the new value is stored is also wrong now. I move it into the recompute method and reword it to point at the single push. The comment about the flag being cleared on every call moves into `RefreshChara` and now says it is cleared once per pass.

`UpdateCharaNum` is private and has no other callers in this class, so renaming it to `DrawCharaIcon` and trimming it to the drawing part is safe. The class is only ever constructed and attached as a component, and its public surface stays the same.

The field list is reused, so reentrancy deserves a thought. `RefreshChara` is called only from `Start` and `Update` on the main thread, and it never calls back into them. The list cannot be cleared while a pass is iterating it.

A test should pin down several things. With N owned characters present at start, `AppToUser` is called exactly once and `App.isUpdatedCharaSpeed` ends false. A frame with no count changes calls neither `SetData` nor `AppToUser`. A frame that changes only index 0 saves `touchPower` as a double and does not push. The saved `charaSpeed_n` strings and every icon's sprite path, colour, button state and level text are identical to today's for counts of -2, -1, 0 and a positive level.

@@ -2,8 +2,9 @@
  * Keeps the character icons and boss icons in step with App.charaNum and App.cntLookedStory, using
  * a name-to-object map built from this object's grandchildren. Start copies both arrays and draws
  * every entry. Update, which runs only in HomeScene and before App.isFinish, redraws just the
- * entries whose cached value differs from App. Redrawing a character also recomputes and stores
- * its damage value before choosing the icon sprite, tint and button state from the count.
+ * entries whose cached value differs from App. Each pass over changed characters first recomputes
+ * and stores every damage value, pushes the user data once, and then chooses each icon sprite,
+ * tint and button state from the count.
  * Redrawing a boss either reveals its icon or shows it as a black silhouette.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
     /// </summary>
     private int[] charaNum = new int[20];
     private int[] storyCnt = new int[5];
+    /// <summary>
+    /// Indexes whose cached count was refreshed in the current pass. Start and Update clear it
+    /// before filling it, so one list serves every frame.
+    /// </summary>
+    private List<int> changedChara = new List<int>();
 
     // Use this for initialization
     void Start () {
@@ -40,11 +46,13 @@
         // キャラ所持数
         charaNum = new int[App.charaNum.Length];
         storyCnt = new int[App.cntLookedStory.Length];
+        changedChara.Clear();
         for (int i = 0; i < App.charaNum.Length; i++)
         {
             charaNum[i] = App.charaNum[i];
-            UpdateCharaNum(i);
-        }
+            changedChara.Add(i);
+        }
+        RefreshChara(changedChara);
 
         // Story counts start at index 2; indexes 0 and 1 are never copied or drawn.
         for (int i = 2; i < App.cntLookedStory.Length; i++)
@@ -67,6 +75,7 @@
         }
 
         // キャラ所持数
+        changedChara.Clear();
         for (int i = 0; i < App.charaNum.Length; i++)
         {
             if (charaNum[i] == App.charaNum[i])
@@ -75,8 +84,9 @@
             }
 
             charaNum[i] = App.charaNum[i];
-            UpdateCharaNum(i);
-        }
+            changedChara.Add(i);
+        }
+        RefreshChara(changedChara);
 
         for (int i = 2; i < App.cntLookedStory.Length; i++)
         {
@@ -130,11 +140,50 @@
         }
     }
 
-    void UpdateCharaNum(int n)
+    /// <summary>
+    /// Handles one pass over the characters whose counts were just copied from App. Every damage
+    /// value is recomputed and stored first, the user data is pushed once, and then the icons are
+    /// drawn.
+    /// </summary>
+    void RefreshChara(List<int> indexes)
     {
-        // The flag is cleared on every call, before either branch runs.
+        if (indexes.Count == 0)
+        {
+            return;
+        }
+
+        // The flag is cleared once per pass, before any value is recomputed.
         App.isUpdatedCharaSpeed = false;
 
+        bool speedStored = false;
+        foreach (int n in indexes)
+        {
+            if (RecalcDamage(n))
+            {
+                speedStored = true;
+            }
+        }
+
+        // One AppToUser call covers every character speed stored in this pass.
+        if (speedStored)
+        {
+            UserDataManager.instance.AppToUser();
+
+            App.isUpdatedCharaSpeed = false;
+        }
+
+        foreach (int n in indexes)
+        {
+            DrawCharaIcon(n);
+        }
+    }
+
+    /// <summary>
+    /// Recomputes and stores the damage value for index n. Returns true when a character speed
+    /// was stored and still has to be pushed with AppToUser.
+    /// </summary>
+    bool RecalcDamage(int n)
+    {
         // クリックキャラDPS
         if (n == 0)
         {
@@ -143,36 +192,38 @@
 
             // 計算
             App.touchPower = Calc.GetTapDamage(App.charaNum[0]);
-            
+
             // For index 0, the stored tap power is first read into App.touchPower. It is then
             // overwritten by Calc.GetTapDamage of the level and saved back as a double.
             User.SetData<double>("touchPower", App.touchPower);
-        }
-        else// キャラDPS
-        {
-            // Damage is recomputed only for owned characters (count above 0). Base damage comes
-            // from column 2 of App.chara[n] and stays 0 if that text does not parse.
-            if (charaNum[n] > 0)
-            {
-                double damage = 0;
-                double.TryParse(App.chara[n][2], out damage);
-
-                // 前回値を保管
-                User.GetData(string.Format("charaSpeed_{0}",n), ref App.charaSpeed[n]);
-
-                // 計算
-                App.charaSpeed[n] = Calc.GetCharaDamage(n, charaNum[n], damage);
-
-                // Unlike touchPower, this value is saved as a string. AppToUser is called right
-                // after the new value is stored.
-                User.SetData<string>(string.Format("charaSpeed_{0}", n), string.Empty+ App.charaSpeed[n]);
-                UserDataManager.instance.AppToUser();
-
-                App.isUpdatedCharaSpeed = false;
-            }
-
-        }
-
+            return false;
+        }
+
+        // キャラDPS
+        // Damage is recomputed only for owned characters (count above 0). Base damage comes
+        // from column 2 of App.chara[n] and stays 0 if that text does not parse.
+        if (charaNum[n] <= 0)
+        {
+            return false;
+        }
+
+        double damage = 0;
+        double.TryParse(App.chara[n][2], out damage);
+
+        // 前回値を保管
+        User.GetData(string.Format("charaSpeed_{0}",n), ref App.charaSpeed[n]);
+
+        // 計算
+        App.charaSpeed[n] = Calc.GetCharaDamage(n, charaNum[n], damage);
+
+        // Unlike touchPower, this value is saved as a string. RefreshChara calls AppToUser once
+        // after every value of the pass is stored.
+        User.SetData<string>(string.Format("charaSpeed_{0}", n), string.Empty+ App.charaSpeed[n]);
+        return true;
+    }
+
+    void DrawCharaIcon(int n)
+    {
         // The evolution suffix removes every underscore and then puts one before each "v". For
         // example, "_v2" becomes "v2" and then "_v2".
         string maxid = App.JudgeCharaEvo(n).Replace("_", string.Empty).Replace("v", "_v");
